In the stock-movement report, double-clicking a movement cell opens the detail rows for that one kind of movement, but double-clicking the goods code on the same row does nothing. To see everything that happened to one item in the period, a user has to open each movement column in turn. Double-clicking the code should open the same detail window with all of the item's movements under the current query filters and the usual 经销/代销 restriction. Its period caption should end with "(全部变动)", so the full list is recognisable. Movement cells keep their present lists and captions.

The double-click handler turns the clicked column into a value in s_resume and uses that value to restrict account.resume. A column that sets nothing leaves s_resume empty, and the check `if (s_resume == string.Empty) return;` ends the handler. The goods code falls into that group: no case handles a column called "code", so the click is silently dropped. Yet the handler reads the row's code right after that check, so the one value a full listing depends on is already at hand.

The need comes from the way the WHERE text is built. Both branches always write a condition on account.resume, either an IN list or an equality, together with the restriction on account.jyfs. There is no path that asks for an item's rows without naming a movement. Simply letting the empty string through would not help, because the else branch would then produce account.resume='' and look for rows with an empty resume. So the full listing has to be a state of its own, known both to the early return and to the code that builds the condition.

I considered giving the code column a long quoted list in s_resume, since comma-separated names already go through the IN form. That would need no new state, but it would have to repeat every movement name the handler knows, and a movement with a name missing from the list would quietly vanish from a view that claims to be complete. A magic word in s_resume has a similar weakness, because every reader of that string would have to know it is not a real value. A boolean, lb_all, false by default and set only by the code column, says what is meant and leaves s_resume for real movement names.

The jyfs restriction is a separate matter. It stands in both present forms, so a full listing without it could show rows that none of the movement cells would ever show. I therefore take it out of the two format strings and append it once for every case. The spacing needs care if the text for movement cells is to stay the same: the resume part ends in one space and the jyfs part begins with one, which gives the two spaces found there today.

Take a double-click on sum_pfps1. Today s_resume becomes 批发配送 and the text gains " and account.resume='批发配送'  and account.jyfs in ('经销','代销') ". Under the new lines the two pieces join to exactly that string. Now take a double-click on the code of a row whose code is A01. Today s_resume stays empty and the handler returns before it reads A01. Afterwards lb_all is true, the return is skipped, A01 is read, and the only text added at this point is " and account.jyfs in ('经销','代销') ".

The detail window otherwise looks the same for one movement and for all of them, so the caption needs to tell them apart. For a query from 2024-01-01 to 2024-01-31, a movement cell keeps "2024-01-01 -- 2024-01-31", and the code column gives "2024-01-01 -- 2024-01-31 (全部变动)". The suffix goes on after the dates are formatted and does not touch the query. I expect the detail window only displays this string, but it still has to be checked that it does not split it back into dates.

Some edges follow from the surrounding lines. The code column sets no s_billid, so the optional bill condition is not applied and rows without a bill id can appear, which is right for a complete list. If the query has no start date, the caption begins at 2000-01-01 just as it does for a movement cell, and the list may be long for an old item. w_acc_commjxc_yjf derives from this class and probably inherits the handler, so it should gain the behaviour wherever its report has a column named code. The existing tests drive radio_CheckedChanged, which this does not concern.

A test should pin down three things. A click on the code column should produce a query with the jyfs restriction and no added resume condition, along with the marked caption. A click on a single-movement column and on one with a quoted list should each keep their present condition and plain caption. A column that sets neither s_resume nor lb_all should still open nothing, which guards the widened early return.

@@ -3,7 +3,8 @@
  * switches between two report DataWindows; the other chooses the cost basis, which is shown in the
  * report header and added to each query under "type". Double-clicking a movement cell on a detail
  * row drills down: the column decides which account.resume values to match, and the current query
- * filters plus the row's code become a WHERE clause on the detail DataWindow's SQL. The rows
+ * filters plus the row's code become a WHERE clause on the detail DataWindow's SQL. Double-clicking
+ * the code cell instead lists the movements of that row without any resume condition. The rows
  * fetched through zg are shown in a modal w_basic_showdetail window. as_type is the state shared
  * between the radio handler, ModifyQueryData and the header text.
  */
@@ -126,6 +127,8 @@
             string is_data = string.Empty;
             object ls_obj = null;
             System.DateTime s, s1;
+            // Set when the clicked column asks for all movements of the row instead of one kind.
+            bool lb_all = false;
 
             // Drill-down needs a query that has already run (jquery set) and a click on a detail
             // row within range; anything else gets the base behaviour.
@@ -139,8 +142,8 @@
 
             colname = this.dw_report.CurrentObject;
             // Each movement has an amou_ column and sum_…1/sum_…2 columns that map to the same
-            // resume value; columns whose case sets nothing, such as amou_qc or amou_qm, end the
-            // handler below.
+            // resume value; the code column sets lb_all instead, which lists every movement.
+            // Columns whose case sets neither, such as amou_qc or amou_qm, end the handler below.
             switch (colname)
             {
                 case "amou_qc":
@@ -301,11 +304,16 @@
                 case "sum_pfps2":
                     s_resume = "批发配送";
                     break;
+                case "code":
+                    // The code stands for the whole row, so no single resume value applies and
+                    // s_resume stays empty.
+                    lb_all = true;
+                    break;
             }
 
             // An unmapped column, or a row with no code, stops the handler before any query is
             // built.
-            if (s_resume == string.Empty) return;
+            if (s_resume == string.Empty && !lb_all) return;
             ls_code = string.Empty;
             if (!this.dw_report.IsItemNull(this.dw_report.il_CurrentRow, "code"))
             {
@@ -366,14 +374,21 @@
                 s = jquery["startdate"]==null? new DateTime(2000,1,1) : jquery.GetDateTime("startdate");
                 s1 = jquery["enddate"]==null? DateTime.Today : jquery.GetDateTime("enddate");
                 ls_date = s.ToString("yyyy-MM-dd") + " -- " + s1.ToString("yyyy-MM-dd");
+                // Marks the full listing, which otherwise looks like that of a single movement.
+                if (lb_all) ls_date += " (全部变动)";
 
                 // IndexOf > 0 tells the quoted lists apart. For amou_sy the six names go into
                 // account.resume in (...), while for amou_gj the single name is quoted and
-                // compared with =; both forms also restrict jyfs to the same two values.
-                if (s_resume.IndexOf(",") > 0)
-                    ls_where += string.Format(" and account.resume in ({0})  and account.jyfs in ('经销','代销') ", s_resume);
-                else
-                    ls_where += string.Format(" and account.resume='{0}'  and account.jyfs in ('经销','代销') ", s_resume);
+                // compared with =. The full listing has no condition on resume.
+                if (!lb_all)
+                {
+                    if (s_resume.IndexOf(",") > 0)
+                        ls_where += string.Format(" and account.resume in ({0}) ", s_resume);
+                    else
+                        ls_where += string.Format(" and account.resume='{0}' ", s_resume);
+                }
+                // Every listing, full or not, restricts jyfs to the same two values.
+                ls_where += " and account.jyfs in ('经销','代销') ";
                 // Each gf_add_where call adds another clause set to the same statement, so the
                 // query filters, the optional bill filter and the row code all apply together.
                 ls_sql = base_function.gf_add_where(ls_sql, ls_where);
